Reading the engine firmware version can quietly return an empty string or crash with the wrong error. If the device reports the engine version key with a blank value, or a value such as "AB/" or "AB/-56" where nothing sits between the separators, the caller gets "" as if that were a real version. A null value fails with a null reference error instead of the codec's own exception. Stray spaces around the value or the number also leak into the result. A usable version should come back trimmed, and any reply that yields no version should be rejected as malformed, as a missing key already is.

Today `GetValue` looks up `FIRMWARE_KEY` in the map built from the reply. If the key is missing it throws `CommandCodecException("Unexpected response from device")`. If the key is present, it takes the value as is. It drops everything up to and including the first `/`, then cuts at the first `-` in what remains, and returns the result. Nothing checks the value itself or the result of the trimming. The constant's own comment says the point of throwing is to avoid returning an empty string, but the present lines still do exactly that in several cases.

Some examples. A value of "AB/" loses its prefix and leaves "". "AB/-56" leaves "" after the cut at the dash. An all-blank value such as "   " has no separators and comes back unchanged as whitespace. A value of "AB/1234 -56" gives "1234 " with a trailing space. If the map ever holds null under the key, the first `IndexOf` call throws a NullReferenceException. That is not the codec's exception type, so callers that catch `CommandCodecException` would not handle it. I can't yet say how `GetResponseMap` splits lines and whether it strips spaces around values. Trimming here is probably redundant in the common case but costs nothing.

I want to keep the parsing rule exactly as it is: first slash, then first dash. For "AB/1234-56" the result must stay "1234", and the known reply fixture must still yield "1234". I thought about only dropping the prefix when the slash comes before the first dash, so that something like "1234-56/7" is not reduced to "7". But that changes results for well-formed values with a dash in the prefix, and nothing here says such replies are wrong. So the fix stays on the empty and blank cases.

There are two checks. Before trimming, a null or whitespace-only value is rejected with the same exception and message as the missing-key branch. Otherwise the value is trimmed. After both separator steps, the remainder is trimmed again. If that leaves nothing, the same exception is thrown. I reuse the existing message text rather than inventing a new one, because callers and tests already treat that exception as "malformed reply". Keeping one failure path means a blank version and a missing version look the same to them, which is what the constant's comment already promises.

Under the new lines, "AB/" and "AB/-56" throw `CommandCodecException` instead of returning "". "   " and null throw before any `IndexOf` runs. " AB/1234 -56 " becomes "AB/1234 -56", then "1234 -56", then "1234 ", and the final trim gives "1234". "AB/1234-56" still gives "1234". A reply without the key still throws from the else branch, so the existing throw test keeps passing.

Besides the two checks, a few comments need to stay true. The summary on `FIRMWARE_KEY` should say the method also throws when the value is blank. The comment describing the trimming order should mention the whitespace handling and the rejection of empty results. The `GetValue` doc should gain an exception entry, since callers now see the exception in more cases. The comment in the else branch stays correct as written. `GetCommand` and the separator constants do not change.

Tests should pin the new behaviour. A reply whose engine version value is "AB/" should throw, and so should "AB/-56" and a blank value. A value padded with spaces around the number should give "1234". The existing assertions, "1234" from the known configuration reply and an exception for a reply without the key, must keep holding unchanged.

@@ -8,8 +8,8 @@
     public class EngineFirmwareOp : BaseOperator
     {
         /// <summary>
-        /// Key looked up in the map built from the reply; if it is absent, GetValue throws instead
-        /// of returning an empty string.
+        /// Key looked up in the map built from the reply; if it is absent, or its value is blank or
+        /// trims down to nothing, GetValue throws instead of returning an empty string.
         /// </summary>
         private const string FIRMWARE_KEY = "ENGINE VERSION";
         private const string PREFIX_SEPARATOR = "/";
@@ -31,16 +31,28 @@
         /// <param name="response">The device response.</param>
         /// <param name="index">Not applicable for this oparation.</param>
         /// <returns>The value from device.</returns>
+        /// <exception cref="CommandCodecException">
+        /// The engine version key is missing, or its value is blank or leaves nothing after trimming.
+        /// </exception>
         public override string GetValue(string response, int index)
         {
             Dictionary<string, string> responseMap = GetResponseMap(response);
 
             string engineFirmware = "";
 
-            // Trimming runs in this order: first drop everything up to the first slash, then cut
-            // at the first dash in what remains. For "AB/1234-56" the result is "1234".
+            // Surrounding whitespace is dropped first. Trimming then runs in this order: drop
+            // everything up to the first slash, then cut at the first dash in what remains.
+            // For "AB/1234-56" the result is "1234". A blank value, or one that leaves nothing
+            // after trimming, is rejected like a missing key.
             if (responseMap.TryGetValue(FIRMWARE_KEY, out engineFirmware))
             {
+                if (string.IsNullOrWhiteSpace(engineFirmware))
+                {
+                    throw new CommandCodecException("Unexpected response from device");
+                }
+
+                engineFirmware = engineFirmware.Trim();
+
                 if (engineFirmware.IndexOf(PREFIX_SEPARATOR) >= 0)
                 {
                     engineFirmware = engineFirmware.Substring(engineFirmware.IndexOf(PREFIX_SEPARATOR) + 1);
@@ -48,6 +60,13 @@
                 if (engineFirmware.IndexOf(SUFFIX_SEPARATOR) >= 0)
                 {
                     engineFirmware = engineFirmware.Substring(0, engineFirmware.IndexOf(SUFFIX_SEPARATOR));
+                }
+
+                engineFirmware = engineFirmware.Trim();
+                if (engineFirmware.Length == 0)
+                {
+                    // Values such as "AB/" or "AB/-56" leave nothing between the separators.
+                    throw new CommandCodecException("Unexpected response from device");
                 }
 
                 return engineFirmware;
